With PassToParentWhenFull on, one continuous spin over an inner list jumps from the list to the page. The turn after the list reaches its top or bottom is sent straight to the parent, so the surrounding page moves when the user only meant to reach the end of the list.

Add an optional attached setting, PassToParentDelay, in milliseconds. When it is above zero, an element that has just been scrolling itself keeps edge turns until the wheel has paused that long. The default of 0 keeps today's immediate hand-over, and negative values are rejected.

The handler judges every wheel turn on its own. It looks at the offset, works out whether the content is at the top or the bottom, and if the turn points past that edge it marks the preview event handled and raises a new MouseWheel from the visual parent. Nothing in that decision remembers what the previous turn did. A turn that arrives a few milliseconds after the list was still moving is treated exactly like one that arrives after a long rest.

That is the cause of the jump. A wheel spin, and even more so a touchpad swipe, is a run of many events that the user thinks of as one movement. The first few scroll the list, one of them brings it to the end, and the next goes to the page. The hand-over itself is right and wanted. What is missing is a way to tell the tail of an inner scroll from a new movement that starts at the edge.

The natural signal is time, and the event already carries it: the handler reads e.Timestamp to build the event it sends upward. I therefore need two things: a setting for how long a pause counts as the end of a movement, and a record of when the element last kept a turn. The setting has to be public, because it is chosen in markup next to PassToParentWhenFull, and an attached int called PassToParentDelay follows the same pattern. The record belongs to each element separately, so I keep it in a private attached property instead of a static field, which would mix up two lists on the same page.

I considered a fixed pause built into the handler, but that would change how every element using the helper feels, with no way back. A default of 0 avoids this. With 0, no elapsed time can be smaller than the delay, so the check never holds a turn back and an edge turn goes to the parent at once, as it does now. I also thought about a timer that ends the movement. Comparing two timestamps gives the same answer without anything to start, stop or dispose.

There is a choice about turns that are held back at the edge. Either the pause is measured from the last turn that really scrolled the list, or from the last turn of any kind. With the first, someone who keeps spinning gets the page jump anyway, only a little later. I take the second: each held turn renews the recorded time, so an unbroken spin never leaks out, however long it lasts. The cost is that the user must actually stop for a moment, which is what the setting promises.

Take a delay of 300, a ScrollableHeight of 100 and turns with a Delta of -120. At timestamp 1000 the offset is 90, so neither edge condition holds, the list keeps the turn and 1000 is recorded. At 1050 the offset is 100. Today that turn is raised on the parent immediately. With the delay, 50 is less than 300, so it is swallowed and 1050 is recorded. A turn at 1200 is 150 later and is swallowed too. A turn at 1600 is 400 after the last one, so it reaches the parent.

The other example is content that fits. ScrollableHeight is 0 and the offset is 0, so both flags are true and any upward or downward turn counts as an edge turn. The element never keeps a turn for itself, so no time is ever recorded, and a delay of 300 makes no difference: the parent gets the very first turn, as it does now. The same holds for a longer list that already rests at its bottom when the pointer arrives. The delay only applies after the element has been scrolling itself.

Once a turn has gone to the parent I clear the recorded time. The movement belongs to the parent from then on, and later edge turns pass without any comparison until the element scrolls again. Timestamps are ints that can wrap around, so the subtraction is unchecked, and a negative result counts as a finished pause. If the value is odd, the turn is passed on rather than lost.

A held turn still has to be marked handled, so the existing assignment stays ahead of the new check. Leaving the event alone would probably also end in the inner ScrollViewer, but I would rather not depend on that. A negative delay has no meaning, so the property refuses it at the point where it is set. The comment at the top describes the hand-over as unconditional, so it needs a sentence about the pause.

Tests should pin down the default first: with no delay set, an edge turn directly after an inner scroll reaches the parent. With a delay, they should cover a turn inside the pause, a second one that is only held because the first renewed the time, and a turn exactly at the limit, which passes because the comparison is strict. Content that fits, a reversal at the edge, which scrolls the element and records a new time, and a rejected value of -1 complete the set.

@@ -3,7 +3,8 @@
  * once its own scroll range is used up. Turning the property on subscribes a PreviewMouseWheel
  * handler, and turning it off removes it. The handler finds the element's inner ScrollViewer. At
  * the top or bottom edge, it swallows the tunnelling event and raises a new bubbling MouseWheel
- * from the element's visual parent.
+ * from the element's visual parent. With PassToParentDelay set, an element that has just been
+ * scrolling itself keeps the edge turns until the wheel has paused for that long.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,37 @@
         {
             obj.SetValue(PassToParentWhenFullProperty, value);
         }
+
+        /// <summary>
+        /// Pause in milliseconds that must separate an element's own scrolling from the first edge
+        /// turn passed to the parent. 0 passes edge turns on at once. It only has an effect together
+        /// with PassToParentWhenFull.
+        /// </summary>
+        public static readonly DependencyProperty PassToParentDelayProperty =
+            DependencyProperty.RegisterAttached(
+                "PassToParentDelay",
+                typeof(int),
+                typeof(MouseWheelHelper),
+                new UIPropertyMetadata(0),
+                value => (int)value >= 0);
+
+        public static int GetPassToParentDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PassToParentDelayProperty);
+        }
+
+        public static void SetPassToParentDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(PassToParentDelayProperty, value);
+        }
+
+        // Timestamp of the last wheel turn the element kept for itself; null when there is none.
+        private static readonly DependencyProperty LastKeptTurnProperty =
+            DependencyProperty.RegisterAttached(
+                "LastKeptTurn",
+                typeof(int?),
+                typeof(MouseWheelHelper),
+                new UIPropertyMetadata(default(int?)));
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting true twice does not
@@ -69,6 +101,14 @@
                         // Handling the preview event stops the inner ScrollViewer from scrolling
                         // any further.
                         e.Handled = true;
+                        if (IsWithinPassDelay(element, e.Timestamp))
+                        {
+                            // Still the same spin: renew the time, so that only a real pause ends it.
+                            element.SetValue(LastKeptTurnProperty, e.Timestamp);
+                            return;
+                        }
+                        // From here on the movement belongs to the parent.
+                        element.ClearValue(LastKeptTurnProperty);
                         // 创建新的鼠标滚轮事件发送给上层
                         var newEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
                         {
@@ -79,8 +119,23 @@
                         var target = VisualTreeHelper.GetParent(element) as UIElement ?? element;
                         target.RaiseEvent(newEvent);
                     }
+                    else if (GetPassToParentDelay(element) > 0)
+                    {
+                        element.SetValue(LastKeptTurnProperty, e.Timestamp);
+                    }
                 }
             }
+        }
+
+        private static bool IsWithinPassDelay(UIElement element, int timestamp)
+        {
+            if (element.GetValue(LastKeptTurnProperty) is int last)
+            {
+                // Timestamps can wrap around; a negative difference counts as a finished pause.
+                int elapsed = unchecked(timestamp - last);
+                return elapsed >= 0 && elapsed < GetPassToParentDelay(element);
+            }
+            return false;
         }
 
         private static ScrollViewer? GetScrollViewer(DependencyObject depObj)
